When work piles up behind one of the section limits, the Concurrency class gives no sign of it. EnterSection blocks without a timeout, and nobody can ask how full a section is, how many callers are queued for it, or whether its limit has ever been reached. That makes the limits hard to tune and a never-exited section hard to spot.

For each section, make it possible to read the slots taken now, the callers waiting now and the most slots ever taken at once. An undeclared section value should answer -1. Entering and exiting must behave as today.

The class keeps one Semaphore per Section in m_section2semaphore, and each of them is created with count as both its initial and its maximum value. EnterSection waits on that semaphore and ExitSection releases it. That is enough to enforce a limit, but the object holds no other record of what happens at the gate. Once a section is full, the only symptom is that the next caller does not come back from the wait.

Both calls do produce a result, and both results land in a local called dummy. The value from WaitOne is of little use, because without a timeout it is true whenever the call returns normally. The value from Release is more interesting, since it is the free count just before the release, but it is dropped as well. So the numbers an operator would want pass through this code and vanish.

The comment in EnterSection already names the situation that hurts most: a section that is entered but never exited permanently reduces how many tasks can run. Today such a leak looks exactly like a busy section. With a readable number of taken slots that never returns to zero while the system is idle, the two can be told apart.

My first thought is to derive the numbers from the semaphore itself, but Semaphore has no property for its current count. The only way to learn it is to call Release, or to take a slot and give it back, and both disturb the thing being measured. A probe that takes a slot could even make a real caller wait. The class therefore has to count for itself, next to the semaphore.

I want three numbers per section: slots taken, callers waiting and the highest number of slots taken so far. The first two describe the present moment. The third answers the tuning question, because a limit whose peak stays well below it is generous, while a peak equal to it shows the section has been full at least once. Keeping all three in a small private class, one instance per section, lets them share a lock and stay consistent.

The instances are created in the same loop that creates the semaphores, so every section that gets a semaphore gets counters too. After the constructor finishes nothing writes to that dictionary, so looking up an entry from several threads needs no lock of its own. Only the integers inside an entry change, and those are guarded by the lock in that entry, so traffic in one section does not contend with traffic in another.

The order on exit matters. If I release the semaphore first and lower the running number afterwards, a waiting thread can slip in between and count itself before the leaving one is subtracted. With a limit of 2 the reading could then show 3, and the peak would keep that false 3 forever. Releasing and decrementing under one lock closes this gap, because the newcomer needs the same lock to record itself. Release does not block, so holding the lock across it is safe.

On entry the lock must not be held across the wait, or a blocked caller would stop every other caller from leaving. So the waiting number goes up under the lock, the wait happens outside it, and the result is recorded under the lock again. The second step sits in a finally block: if WaitOne throws, for instance because the semaphore is already closed, the caller stops being counted as waiting and is not counted as running. The exception itself still travels to the caller.

Surplus exits need care, since ExitSection deliberately tolerates them. When the semaphore is already full, Release throws SemaphoreFullException before the decrement is reached, so the running number is untouched and the existing catch deals with the exception as it does now. When other tasks are still inside, a surplus exit really does free a slot, and the running number drops with it. That is why I describe the value as slots taken rather than tasks alive.

One narrow race remains around surplus exits. A thread can obtain its slot and, before it records that, an unmatched exit can release the slot and subtract one. The stored number is then briefly -1 until the first thread adds its one. I leave the stored value alone, because clamping it there would make it drift, and instead report at least 0 when it is read. That also keeps -1 free to mean an undeclared section.

Take a section with a limit of 2 and three callers. Under the present code the first two return from WaitOne, the third blocks, and the object can tell me nothing about it. With the counters the readings are 2 running, 1 waiting and a peak of 2. When one caller exits and the third gets in, they settle at 2, 0 and 2. After all have left they are 0, 0 and 2, and one more exit leaves them there, because the full semaphore refuses the release.

For a value that is not a declared Section, the readings answer -1, in line with the return -1 that ends the member just above them. Entering or exiting with such a value still fails with the dictionary's KeyNotFoundException, because both lookups use the indexer as before. A caller that gets a free slot at once is counted as waiting for the instant around WaitOne. I accept that, since avoiding it would take a separate non-blocking attempt first and complicate the path that everybody uses.

Existing users are not affected in how they compile or call. ServerProcessor keeps a Concurrency in a field and accepts one through SetThreadLimits, and neither the type name nor the constructor changes. I leave ISectionTracker as it is, because other classes probably implement it and would have to grow members they may have no use for. The readings are therefore available on the concrete class only. The cost is two short locks for each entry and one for each exit, which is small beside a kernel semaphore call.

A test should build an instance with a limit of 2 for one section, enter it twice, start a third thread and poll until the waiting number is 1. It should then check that 2 are running, exit three times with the third thread let through, and expect 0 running, 0 waiting and a peak of 2. A further exit should throw nothing and move nothing. A stress case with many threads entering and leaving should assert that the peak never exceeds the limit, which pins the ordering on exit. Finally, an undeclared value should read -1 for all three, and another section should stay at 0 throughout.

@@ -16,6 +16,12 @@
         /// </summary>
         private Dictionary<Section, Semaphore> m_section2semaphore = 
             new Dictionary<Section, Semaphore>();
+
+        /// <summary>
+        /// Mapping of Section to its usage counters. Filled once, together with the semaphores
+        /// </summary>
+        private Dictionary<Section, SectionUsage> m_section2usage =
+            new Dictionary<Section, SectionUsage>();
 
         private IDictionary<Section, Int32> m_concurrency = new Dictionary<Section, Int32>();
 
@@ -81,6 +87,7 @@
                 // Each semaphore starts full, so up to count tasks can enter the section before
                 // the next caller blocks.
                 m_section2semaphore[section] = new Semaphore(count, count);
+                m_section2usage[section] = new SectionUsage();
             }
         }
 
@@ -97,13 +104,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns how many slots of the Section are taken now, or -1 for an undeclared Section
+        /// </summary>
+        public Int32 GetRunningCount(Section s)
+        {
+            SectionUsage usage;
+            return m_section2usage.TryGetValue(s, out usage) ? usage.Running : -1;
+        }
+
+        /// <summary>
+        /// Returns how many callers wait for the Section now, or -1 for an undeclared Section
+        /// </summary>
+        public Int32 GetWaitingCount(Section s)
+        {
+            SectionUsage usage;
+            return m_section2usage.TryGetValue(s, out usage) ? usage.Waiting : -1;
+        }
+
+        /// <summary>
+        /// Returns the most slots of the Section ever taken at once, or -1 for an undeclared Section
+        /// </summary>
+        public Int32 GetPeakCount(Section s)
+        {
+            SectionUsage usage;
+            return m_section2usage.TryGetValue(s, out usage) ? usage.Peak : -1;
+        }
+
         #region ISectionTracker Members
 
         public void EnterSection(Section s)
         {
             // This blocks with no timeout until a slot is free. A section that is entered but
             // never exited permanently reduces how many tasks can run.
-            bool dummy = m_section2semaphore[s].WaitOne();
+            // The caller is counted as waiting until then.
+            m_section2usage[s].Enter(m_section2semaphore[s]);
         }
 
         public void ExitSection(Section s)
@@ -112,7 +147,8 @@
             { 
                 // Releasing more times than entering would go past the maximum. That exception is
                 // traced and then ignored, so an extra exit is harmless.
-                Int32 dummy = m_section2semaphore[s].Release();
+                // The usage counters do not change in that case.
+                m_section2usage[s].Leave(m_section2semaphore[s]);
             }
             catch (SemaphoreFullException)
             {
@@ -120,6 +156,75 @@
                 // the number of released semaphores
                 // doesn't play any role
                 Tracer.TraceFormatInfo("ExitSection({0}) cause SemaphoreFullException", s);
+            }
+        }
+
+        #endregion
+
+        #region Section Usage
+
+        /// <summary>
+        /// Counts taken slots and waiting callers of one Section
+        /// </summary>
+        private class SectionUsage
+        {
+            private readonly object m_lock = new object();
+            private Int32 m_running;
+            private Int32 m_waiting;
+            private Int32 m_peak;
+
+            public Int32 Running
+            {
+                // An unmatched exit can come before the entering thread has recorded its slot,
+                // which makes the counter negative for a moment.
+                get { lock (m_lock) { return Math.Max(0, m_running); } }
+            }
+
+            public Int32 Waiting
+            {
+                get { lock (m_lock) { return m_waiting; } }
+            }
+
+            public Int32 Peak
+            {
+                get { lock (m_lock) { return m_peak; } }
+            }
+
+            public void Enter(Semaphore semaphore)
+            {
+                lock (m_lock)
+                {
+                    m_waiting++;
+                }
+                bool entered = false;
+                try
+                {
+                    // The lock is not held here, otherwise nobody could leave the section.
+                    entered = semaphore.WaitOne();
+                }
+                finally
+                {
+                    lock (m_lock)
+                    {
+                        m_waiting--;
+                        if (entered)
+                        {
+                            m_running++;
+                            m_peak = Math.Max(m_peak, m_running);
+                        }
+                    }
+                }
+            }
+
+            public void Leave(Semaphore semaphore)
+            {
+                // Both steps share the lock, so the next task cannot be counted before this one
+                // is subtracted. If Release throws, the counter stays as it is.
+                lock (m_lock)
+                {
+                    semaphore.Release();
+                    m_running--;
+                }
             }
         }
 
